An operation that fails is still announced to its owner as completed, and one that fails after a cancel request is not announced at all. Owners should get a distinct notification of failure, and completion should no longer be announced for failed operations, so an error cannot pass for success.

OperationFailed stores the exception, clears m_IsRunning and writes a log entry, but tells the owner nothing. The completion callback then looks only at m_Cancelled, so an operation that has just failed raises OperationCompletedEvent exactly as a successful one does. There are events for start, progress, completion and cancel, and none for failure. The owner has to know to look at the Exception property inside its completion handler, and nothing prompts it to.

I want failure to be an outcome of its own, like cancellation, which already suppresses completion. OperationFailedEvent uses the same EventHandler type as its neighbours, and handlers read the cause from Exception on the sender. I raise it from OperationFailed and not from the callback, because a failure can be reported by code other than the asynchronous call, and such a report should be heard at once. It comes last in the method, so a handler sees the exception stored and IsRunning false. Keeping completion for failed operations and merely adding the new event would be gentler, but the owner would then hear two contradictory outcomes.

Take a download that calls OperationFailed with an IOException, no cancel having been asked. Today the owner hears only OperationCompletedEvent; afterwards it hears OperationFailedEvent, and the callback stays silent because m_Exception is set. If Cancel was asked first and the worker then throws instead of acknowledging, today neither OperationFailed nor the callback raises anything; afterwards the failure event arrives. With no exception and no cancel, completion is raised as before.

Owners that tidy up only on completion must also subscribe to the failure event, so the map layer's handlers should be checked. Reporting two failures raises the event twice, which matches the two log entries. The event fires on whichever thread reports the failure, so user interface handlers have to marshal the call themselves. Tests should pin the three outcomes, the failure after a cancel request, and that Exception and IsRunning are already up to date inside the handler.

@@ -28,6 +28,11 @@
 		public event EventHandler OperationCompletedEvent;
 		public event EventHandler OperationCancelledEvent;
 
+		/// <summary>
+		/// Raised on the reporting thread when the operation fails; the Exception property holds the cause.
+		/// </summary>
+		public event EventHandler OperationFailedEvent;
+
 		#endregion
 
 		#region Properties
@@ -50,7 +55,8 @@
 		public Exception Exception { get { return m_Exception; } }
 
 		/// <summary>
-		/// Callback for the end of an asynchronous call running the operation: raises OperationCompletedEvent unless it was cancelled.
+		/// Callback for the end of an asynchronous call running the operation: raises OperationCompletedEvent
+		/// unless it was cancelled or has failed.
 		/// </summary>
 		public AsyncCallback OperationCompletedCallback
 		{
@@ -98,17 +104,22 @@
 			Fire(OperationCancelledEvent);
 		}
 
+		/// <summary>
+		/// Called when the operation stops on an error: keeps the exception, logs it and raises OperationFailedEvent.
+		/// </summary>
 		public void OperationFailed(Exception a_Exception)
 		{
 			m_Exception = a_Exception;
 			m_IsRunning = false;
 			Log.Error("Thread operation failed: " + m_Description, a_Exception);
+			Fire(OperationFailedEvent);
 		}
 
 		private void OnOperationCompleted(IAsyncResult a_AsyncResult)
 		{
 			m_IsRunning = false;
-			if (!m_Cancelled) Fire(OperationCompletedEvent);
+			// A failure has already been announced by OperationFailed.
+			if (!m_Cancelled && (m_Exception == null)) Fire(OperationCompletedEvent);
 		}
 
 		private void Fire(EventHandler a_Handler)
